The setters in the VIpRange entity are harder to read than they need to be. The five text properties compare the incoming value with the stored one before storing it, yet nothing depends on the outcome, so the check suggests a change notification that does not exist. The VDataCenter setter, which does have a real reason to check, buries its steps under several levels of nesting. Simplify these setters so that a check appears only where it matters and the data center steps read straight down. Property values, the data center link, its key and the order of updates must stay as they are.

The five text setters, EndAddress, RangeKey, RangeName, StartAddress and DataCenterKey, all have the same shape. Each asks whether its field differs from value and, if so, stores value in the field. Nothing else happens inside the condition: no event is raised, no flag is set, no other field is touched. So the comparison decides only whether to write something that is already equal to what is there.

That matters because a guarded setter usually means something. A reader who meets the comparison expects a change notification or an expensive side effect behind it, and goes looking for one. Here there is none, and the same four lines repeat five times. It also blurs the one setter in this class where a comparison is essential, because that setter looks like more of the same.

Take EndAddress holding "10.0.0.5". Today, assigning "10.0.0.5" makes the comparison false and the field is left alone; assigning "10.0.0.9" makes it true and the field is overwritten. With a plain store, the first assignment writes "10.0.0.5" over "10.0.0.5" and the second writes "10.0.0.9". The getter returns the same text in every case. Null works the same way: null over null is still null, and null over "10.0.0.5" clears the field under both forms.

There is one theoretical difference. If the new string is equal but is a separate object, the field will now refer to the new object instead of keeping the old one. Strings are immutable and the comparison here is by content, so only a caller testing object identity could tell. I do not consider that something anyone relies on, and I accept it in exchange for setters that say exactly what they do.

Going further and turning these into automatic properties is tempting, since a getter that returns a field and a setter that stores it is just that. I leave the fields in place. The mapping probably reaches them by name, and the VDataCenter setter writes _dataCenterKey directly, so losing the named fields would risk more than the few lines it saves. A shared helper for compare-and-store would be worse still, because it would preserve a check that has no purpose.

The VDataCenter setter is different. It compares the current entity with value and does all its work inside that condition, then nests a second condition for the previous data center and a third for the new one. Here the comparison must stay. The data center's own collection answers an added range with entity.VDataCenter = this and a removed one with entity.VDataCenter = null, so this setter is entered again while it is still running, and the comparison is what ends the round trip.

What I can improve is the shape. If the setter returns at once when the data center is unchanged, the rest drops one level and reads in order: clear, remove, set, add, then copy the key. The current code also reads this._VDataCenter.Entity for the comparison, again for the null test and a third time to fill previousVDataCenter. Nothing between those reads alters it, so I can take previousVDataCenter once at the top and use it for both tests.

The order inside has to survive untouched. Suppose the range belongs to D1 with key "d1" and is assigned D2 with key "d2". Both versions set the entity to null, remove the range from D1.VIpRanges, set the entity to D2, add the range to D2.VIpRanges and finally store "d2" in _dataCenterKey. During the removal, the call back with null finds the entity already null and does nothing; during the add, the call back with D2 finds D2 already in place and does nothing.

Holding previousVDataCenter in a local is safe under that re-entry. Each call has its own local, so the nested call reads the entity as it stands at that moment, which is null during the removal and D2 during the add. The outer call uses its copy only up to the Remove, where it needs the old data center precisely because the entity has been cleared. Had I reused that copy after the removal there would be a stale value to worry about, but nothing does.

Assigning null to a range linked to D1 ends with a null entity and _dataCenterKey set to default(string), which is null. Assigning null to a range whose entity is already null returns straight away and leaves the key as it was, even if a key has been stored directly. That last case is slightly surprising, but it is how the comparison behaves today, and clearing the key there would be a change of behaviour, not a simplification. I keep the if and else at the end as a pair, because they are the two outcomes for the key and read well side by side.

The comments in that setter remain accurate, so they move with the statements they describe. The one about assigning the same data center again belongs directly above the early return, after the local is read, because that is the condition it explains. The clear-first comment stays with the clearing, and the "d1" example stays beside the key assignment. No member changes its name, type or accessibility, so code that uses these properties compiles as before.

A test should concentrate on the data center link. It should move a range from one data center to another and check that the first set no longer holds it, the second holds it once, and DataCenterKey equals the second key. It should then assign the same data center again and confirm the set still holds a single entry, and assign null and confirm that both reference and key are cleared. For the text properties, it is enough to assign a value, the same value, a different one and null, and read each back.

@@ -61,10 +61,7 @@
 			}
 			set
 			{
-				if ((this._endAddress != value))
-				{
-					this._endAddress = value;
-				}
+				this._endAddress = value;
 			}
 		}
 		
@@ -78,10 +75,7 @@
 			}
 			set
 			{
-				if ((this._rangeKey != value))
-				{
-					this._rangeKey = value;
-				}
+				this._rangeKey = value;
 			}
 		}
 		
@@ -95,10 +89,7 @@
 			}
 			set
 			{
-				if ((this._rangeName != value))
-				{
-					this._rangeName = value;
-				}
+				this._rangeName = value;
 			}
 		}
 		
@@ -112,10 +103,7 @@
 			}
 			set
 			{
-				if ((this._startAddress != value))
-				{
-					this._startAddress = value;
-				}
+				this._startAddress = value;
 			}
 		}
 		
@@ -129,10 +117,7 @@
 			}
 			set
 			{
-				if ((this._dataCenterKey != value))
-				{
-					this._dataCenterKey = value;
-				}
+				this._dataCenterKey = value;
 			}
 		}
 		
@@ -164,31 +149,32 @@
 			}
 			set
 			{
+				VDataCenter previousVDataCenter = this._VDataCenter.Entity;
 				// Assigning the same data center again does nothing, which stops the round trip
 				// through the data center's set.
-				if ((this._VDataCenter.Entity != value))
+				if ((previousVDataCenter == value))
 				{
-					if ((this._VDataCenter.Entity != null))
-					{
-						VDataCenter previousVDataCenter = this._VDataCenter.Entity;
-						// Entity is cleared first, so any call back into this setter with null
-						// during the removal finds nothing to do.
-						this._VDataCenter.Entity = null;
-						previousVDataCenter.VIpRanges.Remove(this);
-					}
-					this._VDataCenter.Entity = value;
-					if ((value != null))
-					{
-						value.VIpRanges.Add(this);
-						// Example: assigning data center D with key "d1" adds this range to
-						// D.VIpRanges and sets _dataCenterKey to "d1". Assigning null afterwards
-						// clears both the reference and the key.
-						this._dataCenterKey = value.DataCenterKey;
-					}
-					else
-					{
-						this._dataCenterKey = default(string);
-					}
+					return;
+				}
+				if ((previousVDataCenter != null))
+				{
+					// Entity is cleared first, so any call back into this setter with null
+					// during the removal finds nothing to do.
+					this._VDataCenter.Entity = null;
+					previousVDataCenter.VIpRanges.Remove(this);
+				}
+				this._VDataCenter.Entity = value;
+				if ((value != null))
+				{
+					value.VIpRanges.Add(this);
+					// Example: assigning data center D with key "d1" adds this range to
+					// D.VIpRanges and sets _dataCenterKey to "d1". Assigning null afterwards
+					// clears both the reference and the key.
+					this._dataCenterKey = value.DataCenterKey;
+				}
+				else
+				{
+					this._dataCenterKey = default(string);
 				}
 			}
 		}
